The firing code in Gun is hard to follow and easy to break. The time between two shots is spelled out as the same formula in four places, across StopShoot and Shoot, so any change to how speed and its bonus combine has to be repeated exactly or the timer goes out of step with itself. Shoot also mixes deciding when to fire with spawning bullets and working out their damage. State the shot interval once, and let timing and damage each read on their own. Firing rhythm, initial delay, bullet damage and everything subclasses rely on must stay exactly as they are.

The expression 1.0f / (m_AttackSpeed * m_SpeedAttackBonusPercent) is the number of seconds between two shots, but nothing in the code gives it that name. StopShoot uses it to prime m_Time, and Shoot uses it three more times: to prime the timer when the initial delay ends, to test whether a shot is due, and to take the spent interval off the timer. The comments already talk about "one interval" and "the interval", so the concept exists and only the code lacks it.

The four copies have to agree. If the primed value is a little smaller than the tested one, the first shot after a delay no longer fires in the frame where the delay ends. If the subtracted value differs from the tested one, the average rate drifts, which is precisely what the comment about subtracting instead of zeroing promises to avoid. Today they agree only because someone typed the same thing four times.

So I want one private read-only property, ShotInterval, that holds the formula, with all four uses reading it. I considered a stored field refreshed from UpdateSpeedAttackBonus, since that hook runs whenever the bonus changes. That does not work for the other factor: m_AttackSpeed is a public field, and the speed upgrade assigns it directly without going through any hook. A stored interval would go stale after such an upgrade, whereas computing it on each read always reflects the current values, just as the inline expression does.

The second awkwardness is that Shoot has three jobs in one body. It advances the timer and handles the delay, it places bullets at the anchors, and it chooses between flat damage and a multiplier. Two early returns in the middle belong purely to the timing question, "is a shot due this frame?", and they return a null bullet list only because that is the return type of the enclosing method. I would move the timing into AdvanceShotTimer, which answers with a bool, and the damage choice into ApplyDamage, which takes the bullet's script. Shoot then reads as a gate followed by spawning.

The order inside the gate matters. At present a gun with m_IsAllowToShoot false returns before m_Time grows, so a stopped gun keeps whatever StopShoot primed. The combined condition tests !m_IsAllowToShoot first and calls AdvanceShotTimer only when that is false, so short-circuiting keeps the timer frozen while the gun is stopped. Writing the two operands the other way round would compile and look harmless, yet it would let the timer run during a pause and spend the interval that StopShoot primed. A short comment at the condition is worth having for that reason.

Take a gun with m_AttackSpeed 2, a speed bonus of 1 and m_DelayAttack 1. The interval is 0.5. Suppose a frame brings m_Time to 1.02 while m_IsDelay is still true. The present code clears the flag, sets m_Time to 0.5, finds that 0.5 is not less than 0.5, subtracts and leaves 0, then spawns. With the new shape AdvanceShotTimer goes through the same values, returns true with m_Time at 0, and Shoot spawns in that same frame. One frame earlier, at 0.98, the present code returns null from the delay branch; the new one returns false there and Shoot turns that into the same null.

For damage, a gun with m_Damage 10 and a damage bonus of 1.5 gives the bullet a flat 15 and a multiplier of 1, both now and afterwards. With m_Damage -1 and m_MulDamage 1 under the same bonus, only the multiplier is written, as 1.5, and the bullet's flat damage is left alone. I keep that asymmetry as it is, because resetting the flat value as well would be a behaviour change and not a tidy-up. The call also has to stay ahead of Pool.Init(bullet), since initialisation may well read these fields.

Subclasses are the main compatibility concern. Shoot keeps its protected virtual signature, its null result when nothing fires and its list of bullets when something does; StopShoot stays virtual, and m_Time and m_IsDelay keep their names and meaning. The missile gun calls Shoot from its own Update and the laser gun calls base.StopShoot, and both get what they get today. Making the three new members private means they cannot become extension points by accident or clash with something a subclass already declares.

A private property is also safe on the Unity side: the engine serialises fields, not properties, so prefabs and the inspector are unaffected. The extra calls are trivial next to loading bullets from a pool.

A test should pin the rhythm rather than the structure: with delay 1 and speed 2, nothing before one second, a shot in the frame that reaches it, then one every half second with the leftover carried over. It should also check that frames spent stopped leave m_Time untouched, that changing m_AttackSpeed directly takes effect on the next frame, and that the two damage cases above give 15 with multiplier 1, and multiplier 1.5.

@@ -80,6 +80,18 @@
         }
     }
 
+    /// <summary>
+    /// Seconds between two shots at the current attack speed and speed bonus. For example, a speed
+    /// of 2 with a bonus of 1 gives 0.5.
+    /// </summary>
+    private float ShotInterval
+    {
+        get
+        {
+            return 1.0f / (m_AttackSpeed * m_SpeedAttackBonusPercent);
+        }
+    }
+
     protected virtual void UpdateSpeedAttackBonus()
     {
         RestartShoot(); // To be sure that the new speed bonus apply
@@ -197,7 +209,7 @@
     public virtual void StopShoot()
     {
         m_IsAllowToShoot = false;
-        m_Time = 1.0f / (m_AttackSpeed * m_SpeedAttackBonusPercent);
+        m_Time = ShotInterval;
     }
 
     /// <summary>
@@ -210,13 +222,12 @@
         m_IsDelay = true;
     }
 
-    protected virtual List<GameObject> Shoot()
-    {
-        if (!m_IsAllowToShoot)
-        {
-            return null;
-        }
-
+    /// <summary>
+    /// Adds this frame to the timer and returns true when a shot is due, in which case the interval
+    /// of that shot is already taken off the timer.
+    /// </summary>
+    private bool AdvanceShotTimer()
+    {
         m_Time += Time.deltaTime;
         // When the delay ends, m_Time becomes one interval so the first shot fires in that same
         // frame. For example, with a 1 s delay and speed 2, shots come at 1 s and then every 0.5
@@ -225,21 +236,46 @@
         {
             if (m_Time < m_DelayAttack)
             {
-                return null;
+                return false;
             }
 
             m_IsDelay = false;
-            m_Time = 1.0f / (m_AttackSpeed * m_SpeedAttackBonusPercent);
-        }
-
-        if (m_Time < 1.0f / (m_AttackSpeed * m_SpeedAttackBonusPercent))
-        {
-            return null;
+            m_Time = ShotInterval;
+        }
+
+        if (m_Time < ShotInterval)
+        {
+            return false;
         }
 
         // Subtracting the interval instead of zeroing the timer keeps the average rate exact
         // despite uneven frame times.
-        m_Time -= 1.0f / (m_AttackSpeed * m_SpeedAttackBonusPercent);
+        m_Time -= ShotInterval;
+        return true;
+    }
+
+    private void ApplyDamage(Bullet bulletScript)
+    {
+        // For example, with m_Damage -1, m_MulDamage 1 and a 1.5 damage bonus, the multiplier is
+        // 1.5. With m_Damage 10, the bullet gets a flat 15 and a multiplier of 1.
+        if (m_Damage > 0)
+        {
+            bulletScript.m_Damage = m_Damage * m_DamageBonusPercent;
+            bulletScript.m_MultDamage = 1;
+        }
+        else
+        {
+            bulletScript.m_MultDamage = m_MulDamage * m_DamageBonusPercent;
+        }
+    }
+
+    protected virtual List<GameObject> Shoot()
+    {
+        // The order matters: the timer must not advance while shooting is not allowed.
+        if (!m_IsAllowToShoot || !AdvanceShotTimer())
+        {
+            return null;
+        }
 
         List<GameObject> bullets = new List<GameObject>();
 
@@ -256,17 +292,7 @@
 
             bullets.Add(bullet);
 
-            // For example, with m_Damage -1, m_MulDamage 1 and a 1.5 damage bonus, the multiplier
-            // is 1.5. With m_Damage 10, the bullet gets a flat 15 and a multiplier of 1.
-            if (m_Damage > 0)
-            {
-                bulletScript.m_Damage = m_Damage * m_DamageBonusPercent;
-                bulletScript.m_MultDamage = 1;
-            }
-            else
-            {
-                bulletScript.m_MultDamage = m_MulDamage * m_DamageBonusPercent;
-            }
+            ApplyDamage(bulletScript);
 
             Pool.Init(bullet);
 
